The option-trade tab only picks up its parent window's Predicate and BlotterType when the parent announces a change after being assigned. Values the parent already holds are missed, so filtered query keys can lack the predicate and the tab can show the wrong blotter type. The tab should match its parent from the moment of assignment. A filter that arrived before any parent should end up with queries keyed by that parent's predicate. An announcement that names no property should refresh both values, and a replaced or cleared parent should no longer hold on to the tab.

The tab view model keeps its own copies of two values that belong to the parent window, Predicate and BlotterType. At present the only code that fills them from the parent is NotifyProperty_PropertyChanged, and it runs only when the parent raises PropertyChanged. OnParentViewModelChanged hooks that event and does nothing else. Whatever the parent already holds at that moment is therefore never read, and it stays unread until the parent happens to change it again.

That matters most for Predicate, because it goes into the key passed as the last argument of the three filtered requests. Suppose the parent already has Predicate P when it is assigned, the user description is U and the booth is B. The filter text X then arrives as Parameter. Under the present lines the tab's Predicate is still null, so the all-orders key comes out as FilteredAllOrderOptionTradeRecords__U_B_AllOrder, with nothing between the first two underscores. The key that belongs there is FilteredAllOrderOptionTradeRecords_P_U_B_AllOrder. If two windows differ only in their predicate, they end up with the same key, which is exactly what including the predicate should prevent.

BlotterType has the same gap with a different symptom. The child blotter view models take their BlotterType from this tab, so a value missed here is passed down as the enum's default. Copying it as soon as the parent is assigned also raises the tab's own change notification when the value differs, since the property is virtual and handled by the POCO runtime. Children that listen for it are then told in the usual way.

So the first part of the fix is to read both values from the parent at assignment. I put the two copies in a small private method, MirrorParentState, so the assignment path and the event path can share it. The existing type test stays: only a BlotterOptionTradeWindowViewModel is mirrored, and any other parent that implements INotifyPropertyChanged is hooked but contributes nothing, as now.

Copying at assignment does not cover the case where Parameter arrives before ParentViewModel. Both are set from outside, and their order probably depends on how the view declares them, so I do not want correctness to hang on it. With X first and the parent second, the requests are already built with an empty predicate when the parent turns up, and copying P afterwards leaves them wrong. The filtered requests have to be built again at that point, which is why their construction moves into LoadFilteredQueries, callable from both paths.

The tempting general answer is to rebuild whenever Predicate changes. I decide against it. The header comment says Predicate must arrive before a filter Parameter, so a window moving from one filter to the next announces the new predicate while the tab still holds the old filter text. A rebuild at that instant would ask for the old text under the new key, and if requests are shared by key, which I think is their purpose, the wrong text could stick to it. The ordinary sequence of predicate first and filter second already gives correct keys without it.

The same reasoning limits what happens at assignment. If a tab moves straight from one blotter window to another, its filter text came from the first window, and pairing it with the second window's predicate would be the same mistake. So I only rebuild a filter that was received while no blotter window was attached. A private flag, _isFilterAwaitingParent, records that when Parameter is processed, and a Default parameter sets it to false because the default requests here take no predicate.

The flag is used up by the first blotter window that is assigned, whether or not a rebuild follows. If the predicate is the same before and after mirroring, the keys would be identical, and replacing the three request objects would only make the children see new references. BlotterOptionTradeViewModel compares its open-orders request with the tab's before taking it, so a new object there is not free. RekeyWaitingFilter therefore stops early when nothing relevant has changed.

With X arriving first and a parent holding P assigned second, the sequence becomes this. The first pass builds requests whose keys have the empty slot, exactly as today, and sets the flag. The assignment copies P, sees that it differs from null, and builds the three requests again with UpdateParamQuery still X. The open-orders key ends as FilteredOpenOrdersOptionTradeRecords_P_U_B_OpenOrder. A tab that never gets a parent keeps the requests from the first pass, so it loses nothing.

The hook itself also needs care. The present method adds a handler for each parent and never takes one off. A replaced parent thus keeps a reference to the tab through its event, and a parent that is assigned, cleared and assigned again is hooked twice. The handler reads from the current ParentViewModel, so the copied values are not corrupted, but the old window can keep the tab alive for no reason. I remember the hooked object in _hookedParent and release it before looking at the new parent, which also covers clearing to null.

The POCO runtime can pass the old value to a changed method that takes a parameter, and that would avoid the field. I prefer the field because the signature of a protected virtual method stays as it is, and because it records what was actually hooked instead of inferring it from the previous property value. When the parent is cleared I leave the last Predicate and BlotterType in place, as today, since there is no better value to put there.

One more gap sits in the event handler. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The switch on e.PropertyName sends such an event to its default branch and both values go stale. Calling MirrorParentState for it closes the hole, and the two named cases keep working one property at a time. As with a named Predicate change, this does not rebuild anything.

A failure while rebuilding must not escape from the assignment of a parent, because until now that assignment issued no queries at all. RekeyWaitingFilter catches and logs through the same logger. By then the hook and the copied values are already in place, so a failed request does not cost the tab its link to the window. If the second of the three requests throws, the first has already been replaced; I accept that here instead of inventing a different rule for this one path.

Tests should pin both orders of Parameter and ParentViewModel and check that the three keys contain P in each. They should also check that a direct move between two windows changes Predicate but leaves the request objects alone, that Default followed by a parent causes no filtered requests, and that an event with an empty name refreshes both values. A last case should swap the parent and confirm that the old one has no handler left. The tab has to be created through the POCO factory, or the changed methods will not run.

@@ -3,9 +3,11 @@
  * tabs, and rebuilds them each time DevExpress assigns a new Parameter. The string "Default"
  * selects fixed queries, or paginated ones if the window permission read in the constructor allows
  * it. Any other string becomes the filter text for keyed filtered queries. Predicate and
- * BlotterType are mirrored from a parent BlotterOptionTradeWindowViewModel through its
- * PropertyChanged event, which is hooked when ParentViewModel is assigned. Predicate must arrive
- * before a filter Parameter, because it is built into the query keys.
+ * BlotterType are copied from a parent BlotterOptionTradeWindowViewModel when ParentViewModel is
+ * assigned, and then follow its PropertyChanged event until the parent is replaced or cleared.
+ * Predicate is built into the filtered query keys, so under an attached parent it must arrive
+ * before a filter Parameter. A filter that arrives before any such parent is keyed again when
+ * one is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,18 @@
 
         private readonly NLog.ILogger _logger = NLog.LogManager.GetLogger("ClientUILogger");
 
+        /// <summary>
+        /// The parent whose PropertyChanged event is currently hooked, kept so that it can be
+        /// released when ParentViewModel changes.
+        /// </summary>
+        private INotifyPropertyChanged _hookedParent;
+
+        /// <summary>
+        /// True while the filtered queries come from a filter that arrived with no blotter window
+        /// attached, so their keys could not include that window's Predicate.
+        /// </summary>
+        private bool _isFilterAwaitingParent;
+
         #endregion
 
         #region Events
@@ -71,6 +85,9 @@
             {
                 if (Parameter is string queryString)
                 {
+                    // Default queries carry no Predicate, so only a filter can be waiting for one.
+                    _isFilterAwaitingParent = queryString != "Default" && !(ParentViewModel is BlotterOptionTradeWindowViewModel);
+
                     if (queryString == "Default")
                     {
                         UpdateParamQuery = queryString;
@@ -95,13 +112,7 @@
 
                     _logger.Info("{Class} : {Method}, Loading Tabs View Model with Filtered Query.", nameof(TabForOptionTradeViewModel), nameof(OnParameterChanged));
                     UpdateParamQuery = queryString;
-                    // The last argument is a key built from the query type, the current Predicate,
-                    // the user description and the booth. Predicate P, user U and booth B give
-                    // FilteredAllOrderOptionTradeRecords_P_U_B_AllOrder, while the _OpenOrder and
-                    // _Executions suffixes keep the three tab keys apart.
-                    AllOrdersParam = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredAllOrderOptionTradeRecords, false, UpdateParamQuery, "", $"{QueryType.FilteredAllOrderOptionTradeRecords}_{Predicate}_{StaticData.Instance.OriginatingUserDesc}_{StaticData.Instance.BoothID}_AllOrder");
-                    OpenOrdersParam = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredOpenOrdersOptionTradeRecords, false, UpdateParamQuery, "", $"{QueryType.FilteredOpenOrdersOptionTradeRecords}_{Predicate}_{StaticData.Instance.OriginatingUserDesc}_{StaticData.Instance.BoothID}_OpenOrder");
-                    ExecutionsParam = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredExecOrderOptionTradeRecords, false, UpdateParamQuery, "", $"{QueryType.FilteredExecOrderOptionTradeRecords}_{Predicate}_{StaticData.Instance.OriginatingUserDesc}_{StaticData.Instance.BoothID}_Executions");
+                    LoadFilteredQueries();
                 }
             }
             catch (Exception ex)
@@ -111,18 +122,30 @@
         }
 
         /// <summary>
-        /// Run by the POCO runtime when a parent is assigned; subscribing here lets later parent
-        /// changes reach this view model. A parent without INotifyPropertyChanged is accepted but
-        /// forwards nothing.
+        /// Run by the POCO runtime when a parent is assigned or cleared. The previous parent is
+        /// released, the new one is hooked so that its later changes reach this view model, and
+        /// the values a blotter window already holds are copied at once. A parent without
+        /// INotifyPropertyChanged is accepted but forwards no later changes.
         /// </summary>
         protected virtual void OnParentViewModelChanged()
         {
-            if (ParentViewModel != null)
-            {
-                if (ParentViewModel is INotifyPropertyChanged notifyObj)
-                {
-                    notifyObj.PropertyChanged += NotifyProperty_PropertyChanged;
-                }
+            if (_hookedParent != null)
+            {
+                _hookedParent.PropertyChanged -= NotifyProperty_PropertyChanged;
+                _hookedParent = null;
+            }
+
+            if (ParentViewModel is INotifyPropertyChanged notifyObj)
+            {
+                notifyObj.PropertyChanged += NotifyProperty_PropertyChanged;
+                _hookedParent = notifyObj;
+            }
+
+            if (ParentViewModel is BlotterOptionTradeWindowViewModel parentVM)
+            {
+                string previousPredicate = Predicate;
+                MirrorParentState(parentVM);
+                RekeyWaitingFilter(previousPredicate);
             }
         }
         #endregion
@@ -132,12 +155,19 @@
         /// <summary>
         /// Only a BlotterOptionTradeWindowViewModel parent is mirrored, and only its BlotterType
         /// and Predicate. Values are read from the parent itself rather than from the event args,
-        /// so each copy is the parent's current value.
+        /// so each copy is the parent's current value. An event without a property name means that
+        /// any property may have changed, so both are copied.
         /// </summary>
         private void NotifyProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ParentViewModel != null && ParentViewModel is BlotterOptionTradeWindowViewModel parentVM)
             {
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    MirrorParentState(parentVM);
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     case nameof(BlotterOptionTradeWindowViewModel.BlotterType):
@@ -154,6 +184,54 @@
             }
         }
 
+        private void MirrorParentState(BlotterOptionTradeWindowViewModel parentVM)
+        {
+            Predicate = parentVM.Predicate;
+            BlotterType = parentVM.BlotterType;
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered queries once if their filter arrived before any blotter window and
+        /// the window has brought a different Predicate. A filter received under another window is
+        /// left alone, because its text does not belong to the new window's Predicate.
+        /// </summary>
+        private void RekeyWaitingFilter(string previousPredicate)
+        {
+            if (!_isFilterAwaitingParent)
+            {
+                return;
+            }
+
+            _isFilterAwaitingParent = false;
+
+            if (Predicate == previousPredicate)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadFilteredQueries();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the three filtered queries from UpdateParamQuery. The last argument is a key
+        /// built from the query type, the current Predicate, the user description and the booth.
+        /// Predicate P, user U and booth B give FilteredAllOrderOptionTradeRecords_P_U_B_AllOrder,
+        /// while the _OpenOrder and _Executions suffixes keep the three tab keys apart.
+        /// </summary>
+        private void LoadFilteredQueries()
+        {
+            AllOrdersParam = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredAllOrderOptionTradeRecords, false, UpdateParamQuery, "", $"{QueryType.FilteredAllOrderOptionTradeRecords}_{Predicate}_{StaticData.Instance.OriginatingUserDesc}_{StaticData.Instance.BoothID}_AllOrder");
+            OpenOrdersParam = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredOpenOrdersOptionTradeRecords, false, UpdateParamQuery, "", $"{QueryType.FilteredOpenOrdersOptionTradeRecords}_{Predicate}_{StaticData.Instance.OriginatingUserDesc}_{StaticData.Instance.BoothID}_OpenOrder");
+            ExecutionsParam = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredExecOrderOptionTradeRecords, false, UpdateParamQuery, "", $"{QueryType.FilteredExecOrderOptionTradeRecords}_{Predicate}_{StaticData.Instance.OriginatingUserDesc}_{StaticData.Instance.BoothID}_Executions");
+        }
+
         #endregion
 
     }
